A DefInfo carries the catalog's raw facts about who has a def checked out, which rule app is its master and whether it may be shared, but client code has to combine those facts itself. It must remember that user names ignore case, that an empty guid means there is no master, and that a deprecated def should not be reused. Let a DefInfo answer directly whether a given user or somebody else holds the checkout, whether it has a master and whether a given rule app is that master, and whether it can be reused. Existing members and the serialized form must stay unchanged.

DefInfo is mostly a bag of serialized fields. MasterRuleappGuid is a nullable guid with no comment, IsShareable and IsDeprecated are two separate flags, and CheckedOutTo is a string. The one derived answer about checkouts in the part I am concerned with is IsCheckOutInProgress, which returns true when CheckedOutTo is neither null nor empty. It says that somebody has the def, but not whether that somebody is the person asking.

The cost falls on callers. The rule catalog controller compares the current user's name with CheckedOutTo, tests MasterRuleappGuid against both null and Guid.Empty, and compares it with a rule app's guid; a search context combines IsDeprecated with IsShareable by hand. Each of those expressions is short, but each depends on a convention that the type does not spell out. A new caller that forgets one of them still compiles and is quietly wrong.

The comments do not help much. The one on CheckedOutTo says the value is null when the def is not checked out, while IsCheckOutInProgress deliberately treats an empty string the same way. Anyone who trusts the field's comment and writes a null test gets a different answer from the property for an empty string. MasterRuleappGuid has the same kind of double "nothing" value, and there the type gives no hint at all.

So I want the answers to live beside the data. There are three groups: the checkout as one user sees it, the master rule app, and reuse. They belong together because they are the questions a client asks before it lets someone work with a catalog def, and all of them can be computed from fields the instance already holds.

For the checkout, a single boolean is not enough. "Not checked out to me" covers both a free def and one held by somebody else, and a client will normally treat those two differently. I therefore add a small enum, DefCheckoutState, with NotCheckedOut, CheckedOutToUser and CheckedOutToOther, and a GetCheckoutState method that takes the user name. I also keep a plain IsCheckedOutTo for callers that only want the yes or no, and the state method uses it so that there is one comparison rule.

The user name has to be a parameter. DefInfo is a data contract that describes a def, and it has no notion of a current user; giving it one would tie a transferred object to the session that reads it. The same reasoning applies to the rule app guid in IsMasteredIn.

Take a def with CheckedOutTo set to "author1". Today IsCheckOutInProgress is true, and a caller asking for "AUTHOR1" must do its own comparison; a plain equality operator would say the names differ. With the new members, IsCheckedOutTo("AUTHOR1") is true and GetCheckoutState("AUTHOR1") is CheckedOutToUser, while GetCheckoutState("author2") is CheckedOutToOther. If CheckedOutTo is null or empty, the state is NotCheckedOut whatever name is passed.

The comparison is ordinal and ignores case, which suits account names better than a culture-sensitive one. The controller goes through a StringCompare helper with a flag that probably means ignore case too; whether that helper is ordinal or culture-aware still has to be checked before its calls are moved over. I prefer the framework's own comparison here, because it states the rule at the point where it applies.

A missing user name needs a definite answer. If the def is checked out and the caller passes null or an empty string, the name cannot match, because CheckedOutTo is known to be non-empty by then, so the state is CheckedOutToOther. That is the cautious reading: an unidentified user should not be told that the checkout is theirs. And when both sides are empty, IsCheckedOutTo is false, where a bare string comparison could call two empty strings equal. The state depends on CheckedOutTo alone, in line with IsCheckOutInProgress, so the two can never contradict each other.

For the master, HasMasterRuleapp is true only when the guid has a value other than Guid.Empty, and IsMasteredIn builds on it. With MasterRuleappGuid equal to Guid.Empty, a direct comparison against an unset rule app guid, also Guid.Empty, gives true today and would claim a master that does not exist. IsMasteredIn(Guid.Empty) gives false for every def. For a real guid it agrees with the direct comparison, and a null field gives false without ever reading its value.

Reuse is the simplest of the three. IsReusable is IsShareable and not IsDeprecated, the same condition the search context applies. With IsShareable true and IsDeprecated true, a check of the first flag alone says yes, while IsReusable says no. I could fold deprecation into IsShareable instead, but that is a stored field which callers read separately from IsDeprecated, and changing its meaning would alter what they get.

Nothing here may touch the wire format. The class is a DataContract whose members opt in through DataMember, so the new properties carry no such attribute and are left out of the serialized data. The enum is only ever a return value, so it needs no KnownType entry. No existing field or property changes its name, type or result, which means present callers keep compiling and behaving as they do, and can take up the new members one at a time.

The comments have to follow. CheckedOutTo should admit the empty string, MasterRuleappGuid should say that null and an empty guid both mean no master, and the two flags should point to the combined answer. The summary of IsCheckOutInProgress has a doubled "not" that says the reverse of what the property returns, and it should make clear that it speaks of any user. The class summary already says that equality looks at Key only; I add that equal instances can still answer these questions differently, since that could surprise someone who keeps them in a set.

Tests should pin the conventions rather than the plumbing. For checkouts I want null, empty, a name matching in another case, a different name, and a null user name against a held def. For the master I want null, Guid.Empty, a matching guid and a different one, with Guid.Empty also passed as the argument. For reuse, the four combinations of the two flags are enough. A serialization round trip that compares the produced XML with the present form would also be worthwhile, since that is the one promise that reaches beyond this assembly.

@@ -5,7 +5,30 @@
 namespace IxbeLix.Repository.Service.Data
 {
     /// <summary>
+    /// Where the checkout of a def stands from the point of view of one user.
+    /// </summary>
+    public enum DefCheckoutState
+    {
+        /// <summary>
+        /// Nobody has the def checked out.
+        /// </summary>
+        NotCheckedOut,
+
+        /// <summary>
+        /// The user asked about has the def checked out.
+        /// </summary>
+        CheckedOutToUser,
+
+        /// <summary>
+        /// Someone other than the user asked about has the def checked out.
+        /// </summary>
+        CheckedOutToOther
+    }
+
+    /// <summary>
     /// Equality, hashing and ordering all go through Key only; the other fields are ignored.
+    /// Two infos that are equal can therefore still give different answers about checkout,
+    /// master rule app and reuse.
     /// </summary>
     [DataContract(Namespace = "http://www.ixbelix.com/XmlSchema/Schema")]
     [KnownType(typeof(Def))]
@@ -28,6 +51,10 @@
         [DataMember]
         public string MasterRuleappName;
 
+        /// <summary>
+        /// Gets the guid of the master rule app. Both <c>null</c> and <see cref="Guid.Empty"/>
+        /// mean that there is none; see <see cref="HasMasterRuleapp"/>.
+        /// </summary>
         [DataMember]
         public Guid? MasterRuleappGuid;
 
@@ -35,7 +62,8 @@
         internal bool? IsEntityRuleset;
 
         /// <summary>
-        /// Gets whether the def is shareable.
+        /// Gets whether the def is shareable. Deprecation is not taken into account here;
+        /// see <see cref="IsReusable"/>.
         /// </summary>
         [DataMember]
         public bool IsShareable;
@@ -47,14 +75,16 @@
         public string Name;
 
         /// <summary>
-        /// Gets whether the def is deprecated.
+        /// Gets whether the def is deprecated. A deprecated def is not reusable, even when
+        /// it is shareable; see <see cref="IsReusable"/>.
         /// </summary>
         [DataMember]
         public bool IsDeprecated;
 
         /// <summary>
-        /// Gets who this def is checked out to.  Or <c>null</c> if this
-        /// def is not checked out.
+        /// Gets who this def is checked out to.  Or <c>null</c> or empty if this
+        /// def is not checked out.  To ask on behalf of one user, use
+        /// <see cref="GetCheckoutState"/>.
         /// </summary>
         [DataMember]
         public string CheckedOutTo;
@@ -70,6 +100,37 @@
 
         internal DefInfo()
         {
+        }
+
+        /// <summary>
+        /// Gets whether or not this def has a master rule app. An empty guid counts
+        /// the same as null.
+        /// </summary>
+        public bool HasMasterRuleapp
+        {
+            get
+            {
+                return MasterRuleappGuid.HasValue && MasterRuleappGuid.Value != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the given rule app is the master of this def.
+        /// </summary>
+        public bool IsMasteredIn(Guid ruleappGuid)
+        {
+            return HasMasterRuleapp && MasterRuleappGuid.Value == ruleappGuid;
+        }
+
+        /// <summary>
+        /// Gets whether or not this def can be reused: it is shareable and not deprecated.
+        /// </summary>
+        public bool IsReusable
+        {
+            get
+            {
+                return IsShareable && !IsDeprecated;
+            }
         }
 
         /// <summary>
@@ -97,7 +158,7 @@
         }
 
         /// <summary>
-        /// Gets whether or not not there is a current checkout in progress for this def.
+        /// Gets whether or not there is a current checkout in progress for this def, by any user.
         /// </summary>
         public bool IsCheckOutInProgress
         {
@@ -109,6 +170,31 @@
         }
 
         /// <summary>
+        /// Gets whether or not the given user has this def checked out. User names are
+        /// compared without regard to case.
+        /// </summary>
+        public bool IsCheckedOutTo(string userName)
+        {
+            return IsCheckOutInProgress
+                && String.Equals(CheckedOutTo, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets where the checkout of this def stands for the given user. A null or empty
+        /// user name never matches, so any checkout is then someone else's.
+        /// </summary>
+        public DefCheckoutState GetCheckoutState(string userName)
+        {
+            if (!IsCheckOutInProgress)
+            {
+                return DefCheckoutState.NotCheckedOut;
+            }
+            return IsCheckedOutTo(userName)
+                ? DefCheckoutState.CheckedOutToUser
+                : DefCheckoutState.CheckedOutToOther;
+        }
+
+        /// <summary>
         /// Throws NullReferenceException when other is null.
         /// </summary>
         public bool Equals(DefInfo other)
